The energy countdown only ever shows minutes and seconds. When the next energy point is an hour or more away, the hour disappears and the player reads a wait far shorter than the real one. Let a panel be set up to show the hours too in that case. Panels that are not set up for it, and waits under an hour, must look as they do now.

The timer label is filled with the last five characters of `timeLeftStr`, so whatever stands before the minutes is cut off. The comment beside the zero text says as much: for 01:04:59 only 04:59 appears. That is harmless while the wait is short, but from one hour upwards the label is wrong, not just terse. The worst case is a wait of exactly one hour, where a string of 01:00:00 comes out as 00:00, the same text the panel uses when the timer has run out.

I want the hour to be visible, but not forced on every panel. The label has only ever had to hold five characters, and I have not checked how wide the text boxes are in each scene. A longer string in a tight box could wrap or be clipped, which would be worse than today. So this becomes an inspector option, `showHours`, which starts out false. Each panel can turn it on once its label has room. The price is that a panel keeps the short display until someone ticks the box, and I accept that in return for not disturbing existing layouts.

For the text itself, the obvious shortcut is to take eight characters from the end instead of five. That relies on the incoming string always being at least that long, and it would clip again at a hundred hours. `timeLeft` already holds the remaining seconds as a number, so I build the long form from it: hours by dividing by 3600, minutes from the remainder, seconds from the remainder by 60, each padded to two digits. This goes in a small helper, `getTimerLabel`, which keeps the existing five-character cut as its fallback. The comment about the zero text has to be reworded, because its claim that only five characters ever appear stops being true.

With the option on, 3899 seconds gives 01:04:59 where the label reads 04:59 at present. At 3600 seconds it gives 01:00:00 instead of 00:00. At 3599 the condition fails and the fallback gives 59:59, as now, so the label drops to the short form as the wait passes under the hour. With the option off, every value takes the fallback and the text is identical to today's. When `timeLeft` is below 1 the string has already been set to 00:00, and since such a value can never reach 3600, that text passes through unchanged in both modes.

A test should pin down the boundary, 3599 against 3600, with the option on, and also 3899 in both modes. A value of a hundred hours or more is worth one case, to show that the hour part grows instead of being cut. The other managers use this panel through `SyncData`, `onReceived` and `value`, and none of those needs to change. What remains to be checked by eye is the label width on any panel where the option is turned on.

@@ -31,6 +31,25 @@
     public Transform icon;
     public GFXNode fxTemplate;
 
+    [Header("Timer")]
+    [Tooltip("Muestra tambien las horas cuando falta una hora o mas")]
+    public bool showHours = false;
+
+    // Text for the timer label. timeLeft is in seconds and timeLeftStr ends in mm:ss.
+    private string getTimerLabel(long timeLeft, string timeLeftStr)
+    {
+        if (showHours && timeLeft >= 3600)
+        {
+            long hours = timeLeft / 3600;
+            long minutes = (timeLeft % 3600) / 60;
+            long seconds = timeLeft % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        // Short form: only minutes and seconds.
+        return timeLeftStr.Substring(timeLeftStr.Length - 5);
+    }
+
     public void SyncData()
     {
         value = App.getSaveGame().getEnergy();
@@ -117,9 +136,9 @@
                     {
                         isPendingRequest = true;
                     }
-                    // Only the last five characters of the timer string are shown below. If the
-                    // string is 01:04:59, only 04:59 appears, so this zero text needs just that
-                    // length.
+                    // Under an hour, getTimerLabel shows only the last five characters of the
+                    // timer string, so this zero text needs just that length. The hours of a
+                    // string like 01:04:59 appear only if showHours is set.
                     timeLeftStr = "00:00";
                 }
 
@@ -144,7 +163,7 @@
                 }
 
                 // Update UI Timer:
-                timerText.text = timeLeftStr.Substring(timeLeftStr.Length-5);
+                timerText.text = getTimerLabel(timeLeft, timeLeftStr);
 
                 // Wait 1 second to next update:
                 yield return new WaitForSeconds(1f);
